When Neutralizing Resonator belongs to a villain turn taker, its prompt asks for a "hero character", yet the only cards it accepts as a host are villain characters. A villain's copy therefore ends up beside its own side and discards from a villain deck, which contradicts the text shown. A villain's copy should go next to a hero character card, leaving out heroes who are incapacitated or out of the game, and its discard should come from that hero's deck. Copies owned by anyone else must keep the hosts and prompt they have now.

The constructor builds one criteria object from two parts that do not agree. The label delegate looks at this card's own turn taker and returns "hero character" when IsVillain(TurnTaker) is true, and "villain character" otherwise. The filter beside it never looks at the card's own turn taker: it accepts a card when IsVillain(c.Owner) and c.IsCharacter both hold. The text adapts to who owns the card and the choice does not, so for a villain's copy the two contradict each other.

Take a copy whose turn taker is a villain, with one hero character card and one villain character card as candidates. Under the present lines the label is "hero character", the hero card fails because IsVillain(c.Owner) is false for it, and the villain card passes. The only card on offer is the one the text rules out. Under the new lines the label is still "hero character", the hero card passes as long as that hero is active, and the villain card fails because its owner is not a hero.

The effect carries on into Play, which discards the top card of the deck belonging to the host's owner. With a villain as host, a villain's copy discards from a villain deck. Play itself is not at fault, since it follows whatever host it is given. Once the host is a hero, the same expression, GetCardThisCardIsNextTo().Owner.Deck, yields the hero's deck with no new branch. Only the comment above it needs attention, because it says the discard hits the villain this card sits next to, and that stops being true in every case.

There are two ways to make label and filter agree. I could fix the label to "villain character" for everyone, which is the smaller change, but it would throw away the one piece of the constructor that already considers a villain owner. Somebody deliberately wrote a delegate that picks "hero character" for that situation, and a link that opposes its owner's side is the reading that fits it. So I bring the filter up to the label rather than the label down to the filter.

The contradiction is possible because the question of which side hosts the card is answered in one half of the criteria and ignored in the other. I want it asked in a single place that both halves use. A small private method returns IsVillain(TurnTaker), a second turns that answer into the label, and a third decides whether a given card can be a host. I keep the answer computed on every call instead of storing it in the constructor, because the existing delegate is deliberately evaluated each time the text is shown, and the filter lambda is likewise evaluated only when it is applied.

For the hero branch I do not simply negate the villain test. A card whose owner is not a villain may belong to the environment, and an environment character card is not a hero character. Testing c.Owner.IsHero says exactly what the label promises. The other branch keeps IsVillain(c.Owner) as it stands, because that method on the controller is what decides the villain side today and I have no reason to swap it for something else.

Heroes also bring a case that matters less on the villain side: an incapacitated hero's character card normally stays on the table, so a filter that checks only owner and character status would offer it. Linking to it would be a poor result, since that hero probably has no useful deck left to discard from. I therefore also require that c.IsIncapacitatedOrOutOfGame is false. The check is per card, so a hero with several character cards can still host through one that is active. I apply it to the hero branch only, because adding it for villains would alter which hosts a hero's copy may pick today.

For a hero's copy nothing moves. IsVillain(TurnTaker) is false, the label is "villain character", and a card passes when it is a character card whose owner is a villain, which is the present condition with its two halves evaluated in the other order. A copy whose turn taker is neither hero nor villain takes the same branch, as it does now. The two label strings keep their exact wording, so the prompt reads as before for every owner. The summary at the top of the file also has to change, since it says flatly that the card goes next to a villain character card.

I leave the start-of-turn destruction alone. It is tied to the card's own turn taker and does not depend on which side the host is on. How an optional choice is resolved on a villain's turn is probably settled by the engine, but it is worth confirming in a game where a villain holds this card. I also expect the base link class to use NextToCriteria for the placement choice, so correcting the criteria should be enough to correct the placement.

Tests should pin down both owners. With a hero's copy, villain character cards are offered, hero ones are not, and the discard comes from the chosen villain's deck. With a villain's copy, an active hero character card is offered, while a villain character, an environment character and an incapacitated hero are all refused, and the top card of the chosen hero's deck is discarded while the villain deck is untouched. A last check should compare the label with the accepted cards for each owner, because their disagreement is the fault itself.

@@ -1,7 +1,9 @@
 /*
- * Link card placed next to a villain character card. On play it discards the top card of the
- * host's owner's deck. At the start of this card's owner's turn, it lets the player destroy an
- * ongoing card, and only if one is actually destroyed does this card destroy itself as well.
+ * Link card placed next to a character card of the side that opposes this card's own turn taker:
+ * an active hero character card when that turn taker is a villain, a villain character card
+ * otherwise. On play it discards the top card of the host's owner's deck. At the start of this
+ * card's owner's turn, it lets the player destroy an ongoing card, and only if one is actually
+ * destroyed does this card destroy itself as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,40 @@
     {
         public NeutralizingResonatorCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            // A delegate, so the label text is chosen each time it is shown: "hero character" if
-            // this card's own turn taker is a villain, "villain character" otherwise.
-            Func<string> label = delegate ()
+            // A delegate, so the label text is chosen each time it is shown. The filter asks the
+            // same question about the host's side, so the two always describe the same cards.
+            Func<string> label = GetHostLabel;
+            NextToCriteria = new LinqCardCriteria((Card c) => IsPossibleHost(c), label);
+        }
+
+        // The host comes from the side that opposes this card's own turn taker, so a villain's copy
+        // goes next to a hero. Both the label and the filter of the criteria rely on this answer.
+        private bool IsHostedByHeroes()
+        {
+            return IsVillain(TurnTaker);
+        }
+
+        // The text that describes the kind of card this card can be placed next to.
+        private string GetHostLabel()
+        {
+            return IsHostedByHeroes() ? "hero character" : "villain character";
+        }
+
+        // Whether this card can be placed next to the given card.
+        private bool IsPossibleHost(Card c)
+        {
+            if (!c.IsCharacter)
             {
-                return IsVillain(TurnTaker) ? "hero character" : "villain character";
-            };
+                return false;
+            }
+            if (IsHostedByHeroes())
+            {
+                // Not just "any owner but a villain", which would let environment characters in.
+                // Heroes who are incapacitated or out of the game cannot be hosts either.
+                return c.Owner.IsHero && !c.IsIncapacitatedOrOutOfGame;
+            }
             // Any character card whose owner is a villain qualifies as a host.
-            NextToCriteria = new LinqCardCriteria((Card c) => IsVillain(c.Owner) && c.IsCharacter, label);
+            return IsVillain(c.Owner);
         }
 
         public override IEnumerator Play()
@@ -33,8 +61,8 @@
             // The discard is skipped entirely when the card has no host.
             if (GetCardThisCardIsNextTo() != null)
             {
-                // Uses the host owner's deck, so the discard hits the villain this card sits next
-                // to.
+                // Uses the host owner's deck, so the discard hits whichever side this card sits
+                // next to: the hero for a villain's copy, the villain otherwise.
                 IEnumerator coroutine = DiscardTopCard(GetCardThisCardIsNextTo().Owner.Deck);
                 if (UseUnityCoroutines)
                 {
